Reloading a past upload's readings into the tray gives the user very little to go on. The reload button is enabled even when no header is loaded for the date. The confirmation never says how many readings will come back. When no stored reading matches the upload date, the user still gets a confirmation and then a success toast, although nothing was reloaded. A failure partway through does not say how far the reload got, and the page cannot tell that a reload is running.

Wanted:
- the reload is only offered when there is something to reload;
- the confirmation and both result toasts state the counts;
- the page can show a busy indicator while a reload runs.

Today RecargarLecturas opens the "Advertencia!" dialog first, with a fixed question, and only afterwards looks at the data. It does nothing when the user cancels. If the user accepts and the detail store has any rows, it takes those whose fechaSubida equals the fechaSubido of the first entry in CabeceraLecturas. It turns each one into a CabeceraLecturaModel and passes it to DatabaseService.AgregarOActualizarLecturas. It stops at the first null result, and after the loop it shows "Lecturas recargadas correctamente". If the detail store is empty, it shows "No hay lecturas para recargar" instead.

The weak point is that the success toast depends only on whether the store holds any rows at all. It does not depend on whether any row matches the date. Suppose the detail store holds five readings and none carries the upload date D of the loaded header. The user confirms, the loop runs zero times, and the user is told the readings were reloaded. That message is simply false.

Three more things follow from the same shape. The dialog cannot say how many readings are about to go back into the tray, because the matching list is built after the question is asked. The failure toast "Error al actualizar la cabecera de lecturas" drops the fact that some readings were already added, even though the existing comment states that they stay. Finally, nothing in the view model reflects that a reload is in progress. The page can only stare at a dialog and then a toast.

There is also the empty-list case. The comment in the method already admits it: if CabeceraLecturas is empty, First throws, and the user sees the generic "Error al recargar las lecturas". The list is empty right after Init, and it stays empty when the chosen date has no stored headers. The command is offered anyway, so this path is easy to reach from the page.

My plan is to build the matching list before asking anything. I keep the same expression for it: a store with rows is filtered on CabeceraLecturas.First().fechaSubido, and an empty store yields an empty list. That way First is still only evaluated when the detail store has rows, exactly as before.

If the list is empty, the user gets "No hay lecturas para recargar" straight away, with no dialog, because there is nothing to confirm. Otherwise the dialog asks about that exact number of readings. I keep the nesting depth of the loop by swapping the two conditions:
- the outer if now tests the count;
- the inner if now holds the dialog.

The loop body keeps its indentation. The old inner else, which fired on an empty store, moves to the outer level, where it now covers "empty store" and "no match" alike. A cancelled dialog still produces no toast.

For the counts I keep a counter of readings that were actually sent to AgregarOActualizarLecturas and came back non-null. Entries that are null in the store are still skipped by the existing check and are not counted, so the counter may end up below the list size. The final toast reports the counter. The failure toast reports how many were reloaded out of how many matched, so "1 de 3" tells the user that one reading is already in the tray. The clearing of db.CabeceraLecturas and db.Lecturas and the early return stay as they are.

To keep the command from being offered with no header loaded, I give the generated RecargarLecturasCommand a CanExecute that requires CabeceraLecturas to hold at least one entry. It also needs to be re-evaluated when the list changes. The PropertyChanged handler never mutates the visible list in place for new data. It clears the old instance and then assigns a new ObservableCollection, and Init also assigns. So attaching NotifyCanExecuteChangedFor to the cabeceraLecturas field is enough, because every replacement raises the change.

Clearing the old instance does not raise it, but the assignment follows on the next line. If the header store is empty, the handler leaves the list alone, and the command keeps whatever state it had, which matches the content the user sees. Someone mutating the collection in place later would not refresh the command. Nothing in this view model does that, so I accept the gap rather than subscribe to CollectionChanged.

I could have replaced First with FirstOrDefault and shown "No hay lecturas para recargar" for an empty header list. That only turns a hidden exception into a message after the fact. Disabling the command tells the user up front. Programmatic execution probably bypasses CanExecute, so the First path can still be reached that way, and I keep the catch handling it as before. The method comment has to change accordingly: the throw now happens before any dialog rather than after it, and the command is normally disabled in that state.

For the busy state I add an observable IsRecargando. It is set at the start of the try and reset in a finally block, so cancelling, the "nothing to reload" path, the early return for "update failed", and any exception all leave it false afterwards. I deliberately do not add it to CanExecute. AsyncRelayCommand already refuses to start again while its previous task is running, so a second tap is covered. The flag exists so the page can bind an indicator to it, and the file's header comment should say so. The ReadingsHistoryPage still receives the view model through its constructor, and nothing it binds to today changes name.

Two examples make the difference concrete. Take a header for date D and a detail store of five rows, three of which carry D. Today the user sees the generic question, three readings are reloaded, and the toast says "Lecturas recargadas correctamente". Afterwards the question asks about "estas 3 lecturas" and the toast reads "Lecturas recargadas correctamente: 3". If AgregarOActualizarLecturas returns null for the second of those three, today's toast says only "Error al actualizar la cabecera de lecturas". Afterwards it adds "(1 de 3 recargadas)". With five rows and none carrying D, today there is a dialog and then a false success. Afterwards there is no dialog, only "No hay lecturas para recargar".

A test should pin down several things:
- the command's CanExecute is false right after construction and true once a non-empty collection is assigned;
- no dialog appears and the "no readings" toast is shown when no detail matches the date;
- the confirmation and the success toast carry the matching count;
- the failure toast carries the partial count;
- IsRecargando is false after a cancelled dialog, after a failure and after an exception.

@@ -3,7 +3,9 @@
  * readings back into the current readings tray. Shell navigation delivers the header through
  * ApplyQueryAttributes, and assigning it fires the PropertyChanged handler. That handler loads the
  * matching headers and then clears SelectedHeader. RecargarLecturas depends on this list, because
- * the date it filters by comes from the list's first entry.
+ * the date it filters by comes from the list's first entry, so the command is only enabled while
+ * the list holds at least one header. While a reload runs, IsRecargando is true so the page can
+ * show that work is in progress.
  */
 using AlvoTia.DataAccess;
 using AlvoTia.Interfaces;
@@ -27,7 +29,12 @@
     CabeceraHistorialModel selectedHeader;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecargarLecturasCommand))]
     ObservableCollection<HistorialCabeceraLecturasModel> cabeceraLecturas;
+
+    // True while RecargarLecturas is running, for the page to show a busy indicator.
+    [ObservableProperty]
+    bool isRecargando;
 
     private readonly IToastAlertService _toastAlertService;
     private readonly LocalDb db;
@@ -64,6 +71,12 @@
         CabeceraLecturas = new ObservableCollection<HistorialCabeceraLecturasModel>();
     }
 
+    bool PuedeRecargar()
+    {
+        // Reloading takes the upload date from the first loaded header, so there must be one.
+        return CabeceraLecturas?.Count > 0;
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue("selectedHeader", out object header))
@@ -74,22 +87,31 @@
 
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeRecargar))]
     async Task RecargarLecturas()
     {
         try
         {
+            IsRecargando = true;
+
             #region Recargar lecturas
-            // If the user cancels the dialog, nothing is reloaded and no toast is shown.
-            if (await Shell.Current.DisplayAlert("Advertencia!", "Desea volver a subir estas lecturas? se recargaran las mismas en la bandeja de lecturas.", "Aceptar", "Cancelar"))
+            // The upload date comes from the first loaded header. The command stays disabled while
+            // CabeceraLecturas is empty; if it runs anyway and the detail store has rows, First
+            // throws before any dialog, and the catch below turns that into the error toast and a
+            // log entry.
+            var lecturasRecuperadas = db.DetalleLecturasHistorial.Count > 0
+                ? db.DetalleLecturasHistorial.Where(x => x.fechaSubida == CabeceraLecturas.First().fechaSubido).ToList()
+                : new List<HistorialDetalleLecturasModel>();
+
+            // Without matching readings there is nothing to confirm, so no dialog is shown.
+            if (lecturasRecuperadas.Count > 0)
             {
 
-                if (db.DetalleLecturasHistorial.Count > 0)
+                // If the user cancels the dialog, nothing is reloaded and no toast is shown. The
+                // question tells how many readings will go back into the tray.
+                if (await Shell.Current.DisplayAlert("Advertencia!", $"Desea volver a subir estas {lecturasRecuperadas.Count} lecturas? se recargaran las mismas en la bandeja de lecturas.", "Aceptar", "Cancelar"))
                 {
-                    // The upload date comes from the first loaded header. If CabeceraLecturas is
-                    // empty, First throws, and the catch below turns that into the error toast and
-                    // a log entry.
-                    var lecturasRecuperadas = db.DetalleLecturasHistorial.Where(x => x.fechaSubida == CabeceraLecturas.First().fechaSubido).ToList();
+                    int recargadas = 0;
 
                     foreach (HistorialDetalleLecturasModel lectura in lecturasRecuperadas)
                     {
@@ -110,25 +132,27 @@
                             
                             // A null result stops the loop. Readings already added stay, the rest
                             // are skipped, and the db's CabeceraLecturas and Lecturas references
-                            // are cleared.
+                            // are cleared. The toast tells how many made it before the failure.
                             if (recargar == null)
                             {
-                                await _toastAlertService.ShowToast("Error al actualizar la cabecera de lecturas", ToastDuration.Long);
+                                await _toastAlertService.ShowToast($"Error al actualizar la cabecera de lecturas ({recargadas} de {lecturasRecuperadas.Count} recargadas)", ToastDuration.Long);
                                 db.CabeceraLecturas = null;
                                 db.Lecturas = null;
                                 return;
                             }
 
+                            recargadas++;
                         }
                     }
 
-                    // Shown once for the whole batch, after every reading was reloaded.
-                    await _toastAlertService.ShowToast("Lecturas recargadas correctamente", ToastDuration.Long);
+                    // Shown once for the whole batch, with the number of readings reloaded; null
+                    // entries in the store are skipped and not counted.
+                    await _toastAlertService.ShowToast($"Lecturas recargadas correctamente: {recargadas}", ToastDuration.Long);
                 }
-                else
-                {
-                    await _toastAlertService.ShowToast("No hay lecturas para recargar", ToastDuration.Long);
-                }
+            }
+            else
+            {
+                await _toastAlertService.ShowToast("No hay lecturas para recargar", ToastDuration.Long);
             }
             #endregion
 
@@ -140,5 +164,9 @@
             // after the prefix, with no separators.
             MyLogger.logger.Error("Se produjo una excepcion al intentar recargar las lecturas" + e.Message + e.InnerException?.Message);
         }
+        finally
+        {
+            IsRecargando = false;
+        }
     }
 }
